The provider page does more work than needed in two paths that run often. While the window is resized, every Resize event reassigns the tile size of the provider list, even when the width has not changed, for example while only the height is dragged. Each time the page is activated, the provider list is rebuilt one tile at a time with redraws in between, and every selection change during the rebuild validates the page again. Resizing and returning to the page should stay smooth, with the same providers, icons, preselection and button state as today.

The first wizard page has two paths that run far more often than their results change. One is the Resize handler. The other is the rebuild of the provider tiles in Page01_DataImport_PageActivating, together with the selection handler it triggers. I want to make both cheaper without changing what the user sees.

Page01_DataImport_Resize fires for every step of a window drag. Whenever the wizard is not minimized, it assigns a new Size to lstProviders.TileSize, built from the current client width and the old tile height. The ListView setter for TileSize probably sends the tile view info to the native control and rearranges every item without first checking whether the value differs. A purely vertical drag leaves the client width unchanged, yet each event still pays for that layout. The fix is to compare lstProviders.TileSize.Width with lstProviders.ClientSize.Width and assign only when they differ. The early return for a null ParentWizard or a minimized window stays. It matters for more than clarity, because a minimized list can report a width of zero, and the setter rejects that.

For example, dragging the bottom edge from 400 to 500 pixels high at a constant width of 600 produces many Resize events. Today each one assigns a TileSize of 600 by the unchanged height. With the comparison none of them does. If the width then goes from 600 to 620, the first event at 620 assigns the new size, and later events at 620 skip it. The end state is the same tile width as now.

The activation path clears lstProviders and imageList1, then adds each usable provider's icon and item one at a time. Each Items.Add makes the list redraw and lay out again. Worse, lstProviders_SelectedIndexChanged calls ValidatePage(true) unconditionally. If a provider was selected from an earlier visit, Clear deselects it and fires the event once. Preselecting item 0 fires it again, and the method ends with its own explicit ValidatePage(true). So three usable providers and a previous selection mean three tile-by-tile relayouts and three validations, of which only the last one counts. Each validation probably runs Page01_DataImport_ValidatingPage and refreshes the wizard buttons.

I wrap the refill in lstProviders.BeginUpdate and EndUpdate, so the control draws once. I collect the new items in a List<ListViewItem> and hand them over with a single Items.AddRange. The icons still go into imageList1 one by one, in the same loop and the same order. ImageIndex is therefore still imageList1.Images.Count - 1 at the moment each item is created, so the icon position still matches the item. I considered ImageCollection.AddRange too, but it accepts only Image arrays. Whatever type provider.Icon has works with Images.Add as the code shows, so I keep that call.

To drop the redundant validations, I add a private flag, _IsFillingProviders, next to _IsValidating. It is set before the clear and reset in a finally block together with EndUpdate. lstProviders_SelectedIndexChanged returns early while it is set. The trailing ValidatePage(true) after the block stays, so the page is still validated exactly once against the final state. That state is the same as today's: nothing is selected after Clear, item 0 gets selected when any items exist, and CanNext and CanFinish come from the same handler reading the same selection. In the three-provider example the page now sees one layout and one validation instead of three of each, with the same buttons enabled afterwards.

I thought about skipping the rebuild entirely when the set of usable providers has not changed since the last activation. That would change behaviour, because today every activation clears the selection and preselects the first provider, and the comment on the preselection relies on that. CanUseProvider may also change between visits. So the rebuild stays and only gets cheaper.

Now the edge cases. If DataProviders.Import yields no usable provider, AddRange receives an empty array, nothing gets preselected, and the final ValidatePage leaves Next disabled, as today. If a provider's Icon or Title throws during the loop, the finally block still calls EndUpdate and clears the flag. The list therefore does not stay frozen, and later user clicks still validate. Before, such an exception left a partly filled list. Now it leaves an empty list, because the collected items are only added after the loop, and without the redraw lock. The flag only covers the code between its set and its reset. User clicks and lstProviders_DoubleClick are therefore unaffected, and a real selection change still validates immediately.

The Resize comparison does not touch the height, which still comes from the existing TileSize. The comment above the handler remains true, and I add a short note explaining why an unchanged width is skipped. The comment about clearing both lists together stays and gains a sentence about the batched update and the single validation.

A test should pin down that after activation with several usable providers the first item is selected, each item's ImageIndex points at its own provider's icon, and CanNext is true. With no usable providers, CanNext must be false. It should also check that a selection change made by the user after activation still updates CanNext. Finally, it should check that resizing only vertically leaves TileSize unchanged, and that a width change updates TileSize.Width to the new client width.

@@ -30,6 +30,11 @@
         /// </summary>
         bool _IsValidating = false;
         /// <summary>
+        /// Set while PageActivating refills the provider list, so that the selection changes it
+        /// causes do not validate the page each time; the page is validated once afterwards.
+        /// </summary>
+        bool _IsFillingProviders = false;
+        /// <summary>
         /// Pages taken from the chosen provider and inserted into the wizard; kept so a later Next
         /// can remove exactly these pages before inserting new ones.
         /// </summary>
@@ -47,8 +52,15 @@
         /// </summary>
         private void Page01_DataImport_Resize(object sender, EventArgs e)
         {
-            if (ParentWizard != null && ParentWizard.WindowState != FormWindowState.Minimized)
-                lstProviders.TileSize = new System.Drawing.Size(lstProviders.ClientSize.Width, lstProviders.TileSize.Height);
+            if (ParentWizard == null || ParentWizard.WindowState == FormWindowState.Minimized)
+                return;
+
+            // Assigning TileSize lays out all tiles again, and Resize fires many times while the
+            // window is dragged, often with only the height changing. The tile is therefore only
+            // resized when its width no longer matches the list.
+            int width = lstProviders.ClientSize.Width;
+            if (lstProviders.TileSize.Width != width)
+                lstProviders.TileSize = new System.Drawing.Size(width, lstProviders.TileSize.Height);
         }
 
         #region Wizard Stuff
@@ -79,28 +91,42 @@
             ParentWizard.PanelBottom.Controls["btnOptions"].Visible = false;
 
             // Both lists are cleared together so that an icon's position in imageList1 matches the
-            // ImageIndex given to its item below.
-            lstProviders.Items.Clear();
-            imageList1.Images.Clear();
-            foreach (IDataProvider provider in DataProviders.Import)
-            {
-                // Providers that report CanUseProvider as false are left out of the list.
-                if (provider.CanUseProvider == true)
-                {
-                    imageList1.Images.Add(provider.Icon);
-                    ListViewItem item = new ListViewItem(provider.Title);
-                    item.Tag = provider;
-                    item.ImageIndex = imageList1.Images.Count - 1;
-                    // Fills the second column so every tile has a subitem.
-                    item.SubItems.Add(" ");
-                    lstProviders.Items.Add(item);
-                }
-            }
-
-            // After the Clear above nothing is selected, so the first provider is preselected
-            // whenever any exist.
-            if (lstProviders.SelectedItems.Count == 0 && lstProviders.Items.Count > 0)
-                lstProviders.Items[0].Selected = true;
+            // ImageIndex given to its item below. The list is refilled inside BeginUpdate and
+            // EndUpdate so it is drawn once, and the selection changes on the way are not
+            // validated one by one; ValidatePage below runs once on the final state.
+            _IsFillingProviders = true;
+            lstProviders.BeginUpdate();
+            try
+            {
+                lstProviders.Items.Clear();
+                imageList1.Images.Clear();
+                List<ListViewItem> items = new List<ListViewItem>();
+                foreach (IDataProvider provider in DataProviders.Import)
+                {
+                    // Providers that report CanUseProvider as false are left out of the list.
+                    if (provider.CanUseProvider == true)
+                    {
+                        imageList1.Images.Add(provider.Icon);
+                        ListViewItem item = new ListViewItem(provider.Title);
+                        item.Tag = provider;
+                        item.ImageIndex = imageList1.Images.Count - 1;
+                        // Fills the second column so every tile has a subitem.
+                        item.SubItems.Add(" ");
+                        items.Add(item);
+                    }
+                }
+                lstProviders.Items.AddRange(items.ToArray());
+
+                // After the Clear above nothing is selected, so the first provider is preselected
+                // whenever any exist.
+                if (lstProviders.SelectedItems.Count == 0 && lstProviders.Items.Count > 0)
+                    lstProviders.Items[0].Selected = true;
+            }
+            finally
+            {
+                lstProviders.EndUpdate();
+                _IsFillingProviders = false;
+            }
 
             ValidatePage(true);
         }
@@ -291,6 +317,10 @@
 
         private void lstProviders_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While PageActivating refills the list it validates the page itself afterwards.
+            if (_IsFillingProviders == true)
+                return;
+
             ValidatePage(true);
         }
 
